The update download window's tests cover one clean download, one window closed mid-download, and one failed download that is retried exactly once before being cancelled. Several realistic situations are not checked. A setup.exe left in the program folder from an earlier attempt must be fully replaced, not partly overwritten. A second download into a fresh program folder must land there without touching the first. A failed download must ask again after every retry, not just the first, and cancelling at the very first prompt must also end the window. These cases should be tested without weakening any existing check.

The successful-download test builds its `ModalDialogs` handler for `DownloadForm` inline. It clicks `bInstall`, waits in `ShowDialog` for `DialogResult.OK`, and checks that `progressBar` sits at 100 and that `dialogs.Error` is null. After the window is disposed it compares the downloaded `setup.exe` byte for byte with `InstallerStandIn.Installer`. The failed-download test chains one `RetryRequestForm` handler that presses `bRetry` and one that presses `bCancel`. It then asserts that `asked` ends at 2.

I see three gaps. First, every download so far goes into a folder that `NewVersion.NewProgramFolder` has just created, so it is always empty. Nothing checks what happens when `setup.exe` already exists, for example from an earlier update. If the downloader opened the file without truncating it, and the old file were longer than the served one, the tail of the old file would stay behind. The installer would then be corrupt. The existing byte comparison would catch that, but only if some test puts a longer file there first.

Second, the comment on `NewProgramFolder` says each call runs `Settings.Init` on a new folder. Nothing checks that a second call within the same run really moves the next download. If `DownloadForm` read the folder only once, or cached it, the second `setup.exe` would land in the first folder. A test that downloads twice in one `ProgramRegistry` scope and checks both folders pins this down. It also confirms the first file is left intact.

Third, the retry path is checked for exactly one retry. The count of 2 shows that the prompt comes back once. It does not show that the loop keeps offering the download after a second or third failure. It also does not show that cancelling at the very first prompt ends the window. Both are easy to break if the retry logic is written as "retry once, then give up" or "ask at least twice".

The new download tests all need the same window run with the same assertions. Copying that twelve-line block three times would spread the handler, the `ShowDialog` check, the progress-bar lookup and the `Error` check across the class. I am moving it into a public static method on `NewVersion`, next to `NewProgramFolder`, since that class already describes DownloadForm as the main window opens it. The method keeps every assertion the inline block had, in the same order: OK from `ShowDialog`, progress at 100, null `Error`. The existing comments about `Find` searching nested containers and about the modal loop move with it. The first test then becomes a folder creation, a call to the helper, and the unchanged byte comparison. Its comment about comparing after disposal stays true, because the helper's `using` blocks dispose the window before it returns.

I considered turning the failed-download `Fact` into a `Theory` with the old case as one of its rows. I prefer to leave that test exactly as it stands and add a separate `Theory` for zero and three retries. The original case keeps its name and its explicit two-handler form, so the change removes no existing check, not even in shape.

For the retry theory, the handler chain has to be built in a loop before the `using` statement, because a `using` variable cannot be reassigned. The existing code writes `new ModalDialogs().On<DownloadForm>(...)` and then reads `.Error` from the result, so `On` probably returns a `ModalDialogs` that can be chained again. I assign each `On` result back to a local of that type. If `On` returns the same instance, the reassignment is harmless. If it returns a new one, the chain is still complete. The file comment says handlers are used in the order they were added, so the loop adds `retries` handlers that press `bRetry`, then one that presses `bCancel`. Each handler increments `asked`, and the expected count is `retries + 1`. With `retries` at 0 there is one handler, it cancels at once, `ShowDialog` must return Cancel, and `asked` must be 1. With `retries` at 3 there are four handlers and `asked` must be 4. If the window gave up after fewer prompts, `asked` would come out lower. If it asked more often, there would be no handler left for the extra prompt, which `ModalDialogs` probably reports through `Error`.

For the stale-file test I read the served bytes and write a `setup.exe` that is 4096 bytes longer, filled with 0x5A, before starting the download. Under a correct downloader the file afterwards equals the served bytes exactly. Suppose the downloader wrote over the existing file without truncating it. The first `served.Length` bytes would match, but 4096 bytes of 0x5A would remain at the end, and `Assert.Equal` on the two arrays would fail on length. The old file is longer on purpose; a shorter one would be fully overwritten even by a buggy writer and would prove nothing.

The two-folder test calls `NewProgramFolder` and downloads, then calls it again and downloads again, all inside one `ProgramRegistry` scope. `Assert.NotEqual(first, second)` documents the folder-name guarantee from the "N" format comment. Both `setup.exe` files must then equal the served bytes. If the second download went into the first folder, the second folder would have no file and `File.ReadAllBytes` would throw. The test reads the first folder's file only after both downloads, so it also catches a second download that damaged the first file.

The `NewProgramFolder` comment currently says each test's setup.exe lands in its own folder. With two downloads in one test that is no longer the right unit, so I am rewording it to say each call's download lands in its own folder. The file header lists the checks the tests make, and I am extending it to name the replaced old installer, the two consecutive folders and the varying number of retries.

The new tests reuse only what the file already calls: `ProgramRegistry`, `NewVersion.NewProgramFolder`, `ModalDialogs.On`, `MainWindow.Click`, `File`, `Path` and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using directive is needed. The fixtures stay as they are. The new download tests belong in `NewVersionTests`, which has the installer fixture, and the retry theory belongs in `FailedDownloadTests`, whose fixture answers 404.

One edge: the stale file is written after `NewProgramFolder` returns and before the window opens. `Settings.Init` has therefore already pointed at that folder, and the file sits exactly where the download will write. Another: the closing-window test is untouched. Whether a partial `setup.exe` is left after a cancel is not something these lines define, so I add no assertion about it.

@@ -3,8 +3,10 @@
  * fixture supplies the service answer, and NewVersion.NewProgramFolder loads a language and points
  * Settings at a new folder before each window is built. ModalDialogs handlers press buttons on
  * DownloadForm and on the windows it opens modally, while the test waits in ShowDialog. The tests
- * check a finished download against the served file, a window closed during the download, and a
- * missing installer that is offered again until the user cancels.
+ * check a finished download against the served file, an old setup.exe that the download must
+ * replace completely, two downloads into two program folders one after the other, a window closed
+ * during the download, and a missing installer that is offered again after every retry until the
+ * user cancels.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Languages are loaded only while no file is selected, so later calls skip that step and
         /// keep the first selection. Every call then creates a new folder and calls Settings.Init
-        /// on it, so each test's downloaded setup.exe lands in its own folder.
+        /// on it, so the setup.exe downloaded after each call lands in that call's own folder.
         /// </summary>
         public static string NewProgramFolder()
         {
@@ -64,6 +66,27 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Shows DownloadForm, presses its install button and waits until the download sets a
+        /// result. The window must end with OK and a full progress bar; it is disposed before this
+        /// returns, so setup.exe can be read afterwards.
+        /// </summary>
+        public static void DownloadAndInstall()
+        {
+            // The handler runs once DownloadForm shows itself modally and clicks its install
+            // button. ShowDialog returns only when the download sets a result.
+            using (var dialogs = new ModalDialogs().On<DownloadForm>(x => MainWindow.Click(x, "bInstall")))
+            using (var form = new DownloadForm())
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                // Find with true searches nested containers too, and [0] throws if no progress
+                // bar is found. A finished download leaves the bar at 100.
+                Assert.Equal(100, ((ProgressBar)form.Controls.Find("progressBar", true)[0]).Value);
+                // A null Error means no handler failed inside the modal loop.
+                Assert.Null(dialogs.Error);
+            }
+        }
     }
 
     /// <summary>
@@ -83,22 +106,53 @@
             {
                 string folder = NewVersion.NewProgramFolder();
 
-                // The handler runs once DownloadForm shows itself modally and clicks its install
-                // button. ShowDialog returns only when the download sets a result.
-                using (var dialogs = new ModalDialogs().On<DownloadForm>(x => MainWindow.Click(x, "bInstall")))
-                using (var form = new DownloadForm())
-                {
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
-                    // Find with true searches nested containers too, and [0] throws if no progress
-                    // bar is found. A finished download leaves the bar at 100.
-                    Assert.Equal(100, ((ProgressBar)form.Controls.Find("progressBar", true)[0]).Value);
-                    // A null Error means no handler failed inside the modal loop.
-                    Assert.Null(dialogs.Error);
-                }
+                NewVersion.DownloadAndInstall();
 
                 // The comparison runs after the window is disposed, so setup.exe must hold every
                 // byte of the served file.
                 Assert.Equal(File.ReadAllBytes(InstallerStandIn.Installer), File.ReadAllBytes(Path.Combine(folder, "setup.exe")));
+            }
+        }
+
+        [Fact]
+        public void AnOldSetupFileIsReplacedCompletely()
+        {
+            using (new ProgramRegistry("ru", false, false))
+            {
+                string folder = NewVersion.NewProgramFolder();
+                string setup = Path.Combine(folder, "setup.exe");
+                byte[] served = File.ReadAllBytes(InstallerStandIn.Installer);
+
+                // The old file is longer than the served one, so a download that writes over it
+                // without truncating would leave its last bytes behind.
+                byte[] stale = new byte[served.Length + 4096];
+                for (int i = 0; i < stale.Length; i++)
+                    stale[i] = 0x5A;
+                File.WriteAllBytes(setup, stale);
+
+                NewVersion.DownloadAndInstall();
+
+                Assert.Equal(served, File.ReadAllBytes(setup));
+            }
+        }
+
+        [Fact]
+        public void EachProgramFolderGetsItsOwnInstaller()
+        {
+            using (new ProgramRegistry("ru", false, false))
+            {
+                string first = NewVersion.NewProgramFolder();
+                NewVersion.DownloadAndInstall();
+
+                // Settings now point at a second folder; the next download must go there and
+                // leave the first setup.exe as it is.
+                string second = NewVersion.NewProgramFolder();
+                NewVersion.DownloadAndInstall();
+
+                Assert.NotEqual(first, second);
+                byte[] served = File.ReadAllBytes(InstallerStandIn.Installer);
+                Assert.Equal(served, File.ReadAllBytes(Path.Combine(first, "setup.exe")));
+                Assert.Equal(served, File.ReadAllBytes(Path.Combine(second, "setup.exe")));
             }
         }
 
@@ -176,5 +230,44 @@
 
             Assert.Equal(2, asked);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EveryRetryOffersTheDownloadAgain(int retries)
+        {
+            // Each retry handler and the final cancel handler increment this counter, so a window
+            // that asks after every failure is asked retries + 1 times.
+            int asked = 0;
+
+            using (new ProgramRegistry("ru", false, false))
+            {
+                NewVersion.NewProgramFolder();
+
+                // Handlers are used in the order they were added: the retries first, the cancel
+                // last. With no retries the first prompt is cancelled at once.
+                ModalDialogs handlers = new ModalDialogs().On<DownloadForm>(x => MainWindow.Click(x, "bInstall"));
+                for (int i = 0; i < retries; i++)
+                    handlers = handlers.On<RetryRequestForm>(x =>
+                    {
+                        asked++;
+                        MainWindow.Click(x, "bRetry");
+                    });
+                handlers = handlers.On<RetryRequestForm>(x =>
+                {
+                    asked++;
+                    MainWindow.Click(x, "bCancel");
+                });
+
+                using (var dialogs = handlers)
+                using (var form = new DownloadForm())
+                {
+                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    Assert.Null(dialogs.Error);
+                }
+            }
+
+            Assert.Equal(retries + 1, asked);
+        }
     }
 }
